When an AggregateException reaches LogException, the Error entry shows only the first of its inner exceptions. This is the usual case for exceptions from tasks or parallel work. Every other failure it wraps is dropped from the event log, so the causes an operator most needs to see can be missing.

The entry should contain a block for every inner exception an AggregateException carries, and for the chain under each of them, in a readable order. Ordinary exception chains must keep exactly the output they produce today: same texts, same separators and same outermost-first order.

LogException writes a header and the outer exception's type, message and stack trace. It then follows `ex.InnerException`, one link at a time, in a while loop. Each link gets a dashed separator and its own TYPE, MESSAGE and STACKTRACE lines. The loop advances with `innerException = innerException.InnerException`, so it can only ever walk a single straight chain.

That fits most exceptions, but not AggregateException. Its InnerException property returns only the first element of InnerExceptions. The loop therefore logs that first member and that member's own chain, and then stops. If a Task.WhenAll fails with an InvalidOperationException "a" and a TimeoutException "b", today's entry has the aggregate's block and one separated InvalidOperationException block. Nothing in the entry mentions "b". For a launcher whose entry is the only record of a crash, that is a real gap.

I want the walk to treat an exception's inner exceptions as a list: the whole InnerExceptions collection for an aggregate, and the single InnerException, if any, for everything else. A small private helper, InnerExceptionsOf, gives that list. It returns `aggregate.InnerExceptions` for an aggregate, a one-element array when InnerException is set, and `Enumerable.Empty<Exception>()` otherwise. Enumerable comes from System.Linq, which the file already imports.

To walk what is now a tree, I keep the existing loop body untouched and change only how the next exception is chosen. A Stack<Exception> starts with the outer exception's inner exceptions, pushed in reverse so the first one is on top. Each pass pops one, formats it with the same unchanged lines, and pushes its own inner exceptions in reverse. That gives a depth-first, preorder walk: each exception is followed by its own chain before its next sibling. Stack needs a `using System.Collections.Generic;` import, and the Reverse calls rely on the LINQ extension, because neither the array nor ReadOnlyCollection has an instance Reverse.

I considered a recursive helper that appends blocks. It would mean moving the whole formatting block out of LogException and rewriting much more than the selection of the next exception. I also considered calling Flatten() on aggregates. Flatten drops the nested AggregateException's own block and would change what a nested aggregate looks like compared with any other wrapper. The stack keeps every exception visible and leaves the formatting lines as they are.

For ordinary chains the output stays byte for byte the same. With outer O, inner I1 and I1's inner I2, the stack starts as [I1]. Popping I1 formats it and pushes [I2], and popping I2 formats it and pushes nothing. That is the same two separated blocks, in the same order, as the current while loop produces. The "MESSAGE {0}" line without a colon for the outer exception and the "MESSAGE: " lines for inner exceptions stay as they are, as do the separator and the surrounding try/catch that swallows every failure. For the Task.WhenAll example, the new entry has two separated blocks, the InvalidOperationException and then the TimeoutException. An aggregate nested inside another aggregate gets its own block, followed by its members.

Edge cases: AggregateException's constructors reject null members, so InnerExceptions never yields null. The single-inner branch checks for null before wrapping. An aggregate with an empty InnerExceptions collection yields nothing, which is the same as today, since its InnerException is then null. A null `ex` still throws inside the try and is swallowed, exactly as now. Exceptions cannot form cycles through these properties, so the walk ends. The comment above the loop describes the ordering and must be extended to cover aggregates and sibling order. The file header says LogException formats "its chain of inner exceptions" and needs updating too.

Callers keep the same signature. The service passes `Assembly.GetCallingAssembly().FullName`, the exception and its EventLog, and that does not change. A test should pin two things. First, a plain three-level chain still produces exactly two separators, in outermost-first order. Second, an AggregateException built from two exceptions, each with one inner exception, produces four separated blocks in the order member one, its inner exception, member two, its inner exception.

@@ -1,10 +1,11 @@
 /*
  * Sets up and writes to a Windows event log. MakeEventLog can first run InitializeEventLog, which
  * deletes other logs with similar names and registers the source, and then returns an EventLog
- * bound to LogName on the local machine. LogException formats an exception and its chain of inner
- * exceptions into one Error entry on the given log.
+ * bound to LogName on the local machine. LogException formats an exception and all of its inner
+ * exceptions, including every member of an AggregateException, into one Error entry on the given log.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
@@ -65,6 +66,19 @@
 
         public static string LogName => "Cyletro";
 
+        private static IEnumerable<Exception> InnerExceptionsOf(Exception ex)
+        {
+            // AggregateException.InnerException only returns the first of its InnerExceptions, so
+            // the whole collection is used for it instead.
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            return ex.InnerException != null ? new[] { ex.InnerException } : Enumerable.Empty<Exception>();
+        }
+
         public static void LogException(string executingAssembly, Exception ex, EventLog eventLog)
         {
             // Any failure while formatting or writing is swallowed, so logging an exception never
@@ -83,12 +97,15 @@
                 if (ex.StackTrace != null)
                 { sb.AppendLine(string.Format("STACKTRACE: {0}", ex.StackTrace)); }
 
-                var innerException = ex.InnerException;
-                // Inner exceptions are added outermost first, each after a dashed separator, so a
+                // Inner exceptions are added outermost first, each after a dashed separator, and
+                // every exception's own inner exceptions follow it before its next sibling, so a
                 // chain with two inner exceptions produces two separated blocks below the outer
-                // one.
-                while (innerException != null)
+                // one, and an AggregateException gets one block for each of its inner exceptions.
+                var pending = new Stack<Exception>(InnerExceptionsOf(ex).Reverse());
+                while (pending.Count > 0)
                 {
+                    var innerException = pending.Pop();
+
                     sb.AppendLine();
                     sb.AppendLine("----------------------------------------------------------------------------------------------------------");
                     sb.AppendLine();
@@ -106,7 +123,10 @@
                         sb.AppendLine(string.Format("STACKTRACE: {0}", innerException.StackTrace));
                     }
 
-                    innerException = innerException.InnerException;
+                    foreach (var child in InnerExceptionsOf(innerException).Reverse())
+                    {
+                        pending.Push(child);
+                    }
                 }
 
                 eventLog.WriteEntry(sb.ToString(), EventLogEntryType.Error);
